Importing a configuration or exporting a backup from the toolbar only copes with bad content. If the chosen file is locked by another program, sits on a full or disconnected drive, or may not be read or written by the current user, the exception escapes the click handler and the user gets no proper message. These are ordinary mishaps when picking files. Both actions should report them in the same error dialog used for the existing failures, including the system's explanation of what went wrong. Existing messages stay as they are, and unrelated exceptions should still propagate.

The import handler turns exactly two failures into an error dialog: ImportConfigurationInvalidFileException and System.Xml.XmlException. The export handler turns only XmlException into one. The comments above both handlers say so plainly: on import any other exception propagates, and on export only XML errors from the backup are caught and shown. So the present behaviour is deliberate as written, but it covers only the content of the file and not the access to it.

That is the wrong half to leave out, because both actions work on a path the user has just picked. Opening, reading or writing such a path can fail for reasons that have nothing to do with XML: another program holds the file, the disk is full, a network drive has gone, or the account has no rights to it. In .NET these surface as IOException and its subclasses, or as UnauthorizedAccessException. Neither is related to XmlException, so the present catch clauses let them through.

Take an export onto a file that another program holds open. The write most likely fails with an IOException whose message reads something like "The process cannot access the file 'C:\Backups\config.xml' because it is being used by another process." Under the present lines no clause matches, and the exception leaves ExportBackupConfigurationClick. What the user sees then depends on the application's general exception handling, probably a generic crash window. Under the new lines the IOException clause matches and the error dialog opens with the localized ExportFileError text, an empty line, and then that system sentence.

The opposite example has to stay put. An import of a file with a missing closing tag gives an XmlException. Today that shows the ImportFileError text together with the header, and after the change it shows the same two strings. The same goes for a file rejected with ImportConfigurationInvalidFileException, which keeps the ImportFileInvalid text. I route those existing cases through a small helper, but the arguments that reach ShowQuestionDialog are identical.

The export dialog does narrow the field a little, since CheckPathExists makes it refuse a folder that does not exist. That check only says something about the folder at the moment the user confirms. It says nothing about locks, free space or write permission, and the folder can still vanish afterwards. Testing the file up front in the handler would have the same weakness, because the state can change between the test and the real access. Catching the failure where it happens is the only reliable answer.

I considered a plain catch of Exception in both handlers, which would be shorter. I don't want it, because it would also swallow programming errors inside the import or the backup and present them as a problem with the user's file. The existing comment on the import makes a point of letting unknown exceptions propagate, and I keep that principle. Naming IOException and UnauthorizedAccessException covers the everyday file failures: missing files, missing directories and overlong paths all derive from IOException.

For the text I reuse the ImportFileError and ExportFileError keys. A new key would need an entry in the localized resources for every language, and a missing entry would give a blank or broken message. The drawback is that those texts alone are probably too general to tell a locked file from a full disk, and the remedy is different in each case. So for the access failures I append the exception's own Message after a blank line. That part comes from the runtime and may be in another language than the rest of the dialog, which I accept for the sake of a usable explanation. Whether the dialog lays out a longer, multi-line message well still has to be checked.

Four of the seven catch clauses that result are new, and all seven end in the same dialog call. Repeating the long ShowQuestionDialog line in each would make it easy for one of them to drift. I therefore add ShowFileError for the plain localized text, ShowFileAccessError for the text plus the system's explanation, and ShowErrorDialog as the one place that passes "Error" and the two strings on. They are private and static, since they use no instance state, and they sit after the region that holds the interface members and handlers because they are neither.

The order of the clauses matters slightly. ImportConfigurationInvalidFileException stays first, so even if it happened to derive from one of the types I add, an invalid file would still get its own message. XmlException has no inheritance relation to the two new types, so their relative order has no effect. I write System.IO.IOException in full, matching the way System.Xml.XmlException is already written in these clauses.

One limit remains. If the import or the backup fails halfway, the dialog reports it but nothing is rolled back. An export interrupted by a full disk may leave an incomplete file under the chosen name. That is equally true today, and repairing it belongs in the code that does the writing, so I leave it alone. How far an import can get before a read error is likewise something to check there. The dialog at least tells the user not to rely on the result.

Nothing changes for the rest of the program. The framework creates this provider with its parameterless constructor and registers it with the ContextMenuManager, and neither the constructor nor the interface is touched. The comments do have to change, however: the summaries on both handlers would become false, and the description at the top of the file should mention that file problems in import and export end up in a dialog.

A test needs a stand-in for the configuration manager that throws on demand, a way past the modal file dialog, and a recording question dialog manager. It should pin down that IOException and UnauthorizedAccessException each give exactly one "Error" dialog on import and on export, with the localized text first, the system message after it, and the header as the second string. It should also check that XmlException still gives the bare localized text, and that something like InvalidOperationException still leaves the handler.

@@ -2,7 +2,8 @@
  * Supplies the toolbar's items for the "ToolBar" context and wires each one to a framework manager
  * action. SetupContextMenuEvent appends buttons and "-" separators, each tagged with the caller's
  * context and a priority spaced by 1000. The click handlers then save, restart, open dialogs or
- * show help through the static FrameworkManagers.
+ * show help through the static FrameworkManagers. Import and export of the configuration report
+ * the file problems they can expect, among them a file that cannot be accessed, in an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,11 @@
 		}
 
 		/// <summary>
-		/// Cancelling the dialog does nothing. Only an invalid-file error and an XML error become
-		/// an error dialog, with the localized message and the dialog header as its two strings;
-		/// any other exception from the import propagates.
+		/// Cancelling the dialog does nothing. An invalid-file error, an XML error and a failure to
+		/// open or read the file each become an error dialog, with the localized message and the
+		/// dialog header as its two strings. When the file cannot be opened or read, the message
+		/// also carries the system's own explanation. Any other exception from the import
+		/// propagates.
 		/// </summary>
 		private void ImportConfigurationClick(object Sender, EventArgs args)
 		{
@@ -100,11 +103,19 @@
 					}
 					catch (ImportConfigurationInvalidFileException)
 					{
-                        FrameworkManagers.QuestionDialogManager.ShowQuestionDialog("Error", new string[] { FrameworkManagers.LocalizedStrings.GetString("ImportFileInvalid", FrameworkManagers.Culture), header });
+						ShowFileError("ImportFileInvalid", header);
 					}
 					catch (System.Xml.XmlException)
 					{
-						FrameworkManagers.QuestionDialogManager.ShowQuestionDialog("Error", new string[] { FrameworkManagers.LocalizedStrings.GetString("ImportFileError", FrameworkManagers.Culture), header });
+						ShowFileError("ImportFileError", header);
+					}
+					catch (System.IO.IOException ex)
+					{
+						ShowFileAccessError("ImportFileError", header, ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ShowFileAccessError("ImportFileError", header, ex);
 					}
 				}
 			}
@@ -112,8 +123,9 @@
 
 		/// <summary>
 		/// AddExtension with DefaultExt appends ".xml" when the typed name has no extension, and
-		/// CheckPathExists makes the dialog refuse a folder that does not exist. Only XML errors
-		/// from the backup are caught and shown.
+		/// CheckPathExists makes the dialog refuse a folder that does not exist. XML errors from the
+		/// backup and failures to create or write the file are caught and shown; the latter also
+		/// carry the system's own explanation. Any other exception from the backup propagates.
 		/// </summary>
 		private void ExportBackupConfigurationClick(object Sender, EventArgs args)
 		{
@@ -136,7 +148,15 @@
 					}
 					catch (System.Xml.XmlException)
 					{
-                        FrameworkManagers.QuestionDialogManager.ShowQuestionDialog("Error", new string[] { FrameworkManagers.LocalizedStrings.GetString("ExportFileError", FrameworkManagers.Culture), header });
+						ShowFileError("ExportFileError", header);
+					}
+					catch (System.IO.IOException ex)
+					{
+						ShowFileAccessError("ExportFileError", header, ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ShowFileAccessError("ExportFileError", header, ex);
 					}
 				}
 
@@ -161,5 +181,36 @@
 
 		#endregion
 
+		#region Error reporting
+
+		/// <summary>
+		/// Shows the localized text stored under messageId, for a file whose content is the problem.
+		/// </summary>
+		private static void ShowFileError(string messageId, string header)
+		{
+			ShowErrorDialog(FrameworkManagers.LocalizedStrings.GetString(messageId, FrameworkManagers.Culture), header);
+		}
+
+		/// <summary>
+		/// Shows the localized text stored under messageId followed by the message of the exception,
+		/// so the user can tell a locked file from a full disk or missing rights.
+		/// </summary>
+		private static void ShowFileAccessError(string messageId, string header, Exception error)
+		{
+			string message = FrameworkManagers.LocalizedStrings.GetString(messageId, FrameworkManagers.Culture);
+
+			ShowErrorDialog(message + Environment.NewLine + Environment.NewLine + error.Message, header);
+		}
+
+		/// <summary>
+		/// The "Error" dialog takes the message first and the header second.
+		/// </summary>
+		private static void ShowErrorDialog(string message, string header)
+		{
+			FrameworkManagers.QuestionDialogManager.ShowQuestionDialog("Error", new string[] { message, header });
+		}
+
+		#endregion
+
 	}
 }
